The raptor battle hard-codes the difficulty at which it upgrades its cards. Velo becomes Deinon and Deinon becomes Utah at 15. The late Trood becomes Austro at 20. The extra cards only show up from 5. These numbers are spread across every turn of the battle. Anyone tuning the curve has to find and change each copy and keep them in step by hand. It should be possible to pick these three points when the battle is registered. The existing call with no arguments must still produce exactly today's battle.

Today AddEncounter builds eight turns of CardBlueprint entries and passes them to Encounters.BuildEncounter under the name "Raptor". Every entry uses difficultyReplace. Most use difficultyReq = 15 for the first upgrade, which swaps Velo for Deinon, Trood for Austro in the sixth turn, and Deinon for Utah. The Trood entries in the seventh and eighth turns use difficultyReq = 20 instead. Several entries also carry minDifficulty = 5, so at low difficulty those turns play fewer cards. The three numbers are the whole difficulty curve of this battle, and they appear as literals again and again.

The weakness is plain in the code itself. The value 15 is typed in ten places, and 5 in six. Raising the point where raptors upgrade means touching every one of them without missing any. A single missed edit would leave one turn upgrading at a different time from the rest. There is also no way for the code that registers the battle to ask for a harsher or gentler curve. It can only call AddEncounter() and take what it gets.

The option I want is to let the caller choose those three points when the battle is registered. I will give AddEncounter three optional int parameters: upgradeDifficulty, lateUpgradeDifficulty and extraCardDifficulty. Their defaults are 15, 20 and 5, the values in the file today. The existing calls are RaptorEnc.AddEncounter() with no arguments. They still compile and still register the very same blueprints, because each literal is replaced by a parameter whose default equals that literal.

I considered a few other ways to do this. One is a separate overload. The other is to read the numbers from a BepInEx config entry, since BepInEx is already imported. Optional parameters are the smallest option that keeps source compatibility. They also avoid inventing a config file or setting name that saved setups might come to rely on. A config binding could still be built on top later by the caller, which would pass values it reads elsewhere. I also considered a local helper that builds each blueprint from two card names and a threshold. That would reshape the file more than the feature needs. It would also hide the explicit per-turn layout that the existing comments describe, so I keep each Add call as it is and swap only the numbers.

Each threshold has to go to the right entries. upgradeDifficulty replaces difficultyReq = 15 on every Velo entry, on both Trood entries of the sixth turn, and on the Deinon entries in the seventh and eighth turns. lateUpgradeDifficulty replaces difficultyReq = 20 on the Trood entries of the seventh and eighth turns. extraCardDifficulty replaces minDifficulty = 5 wherever it appears: the second turn, the second Velo of the fifth turn, the first Trood of the sixth turn, and both cards of the seventh turn plus the Trood of the eighth turn. The turns without minDifficulty keep leaving it unset, so they still play at every difficulty.

Take the default call at difficulty 17. Today the seventh turn plays Trood (17 is below 20) and Utah (17 reaches 15). With the new lines and defaults, the Trood entry compares against lateUpgradeDifficulty = 20 and the Deinon entry against upgradeDifficulty = 15. The result is again Trood and Utah. At difficulty 4 the second turn still plays nothing, because extraCardDifficulty defaults to 5.

Now take a non-default call, AddEncounter(10, 12), at difficulty 11. Today the first turn plays Velo and the seventh plays Trood and Deinon. Under the new lines the first turn plays Deinon, because 11 reaches 10. The seventh plays Trood and Utah, because 11 reaches 10 but not 12. Both extra cards still appear, since 11 is at least the default 5. This is exactly the tuning the feature is meant to allow.

There are edge cases. If lateUpgradeDifficulty is set below upgradeDifficulty, Trood in the seventh and eighth turns upgrades to Austro before Deinon becomes Utah. That is odd but coherent, so I will not reject it. The caller who asks for it gets what they asked for. If extraCardDifficulty is 0 or less, the extra cards play at every difficulty, the same as the entries with no minDifficulty. If a threshold is set higher than the game's difficulty ever reaches, that upgrade simply never happens. None of these cases throws, and the battle's name, tribe list, empty sigil list, hand and the 0 and 30 passed to BuildEncounter are all unchanged.

Several comments state the literal numbers, and they become false once the values are parameters. The comment above the first turn says difficulty 14 plays Velo and 15 and up plays Deinon. The comment above the second turn says 4 plays nothing, 5 to 14 plays Velo and 15 up plays Deinon. The comment above the seventh turn names 17 and 20. I will rewrite each in terms of the parameters and keep the default numbers as the worked example, so a reader still sees the concrete curve. The method's doc comment gains a param entry for each new argument, naming its default.

Cards are still looked up by name when the method runs, as the doc comment says. Adding parameters does not change that, so the sentence stays.

A test should pin down two things. First, calling AddEncounter() with no arguments registers blueprints whose difficultyReq and minDifficulty match the old literals turn by turn. That means 15 on every first-upgrade entry, 20 on the late Trood entries and 5 on the gated entries. Second, passing distinct values, for example 10, 12 and 3, moves exactly the matching fields and no others. In particular, the seventh turn's Deinon entry must follow upgradeDifficulty and not lateUpgradeDifficulty, since that is the one place where the two thresholds sit side by side and are easy to cross.

@@ -16,7 +16,13 @@
         /// <summary>
         /// Each card is looked up by name when this method runs, not when the battle starts.
         /// </summary>
-        public static void AddEncounter()
+        /// <param name="upgradeDifficulty">Difficulty from which Velo becomes Deinon, Deinon becomes
+        /// Utah and the sixth turn's Trood becomes Austro. Defaults to 15.</param>
+        /// <param name="lateUpgradeDifficulty">Difficulty from which the Trood of the seventh and
+        /// eighth turns becomes Austro. Defaults to 20.</param>
+        /// <param name="extraCardDifficulty">Difficulty from which the extra, gated cards are played
+        /// at all. Defaults to 5.</param>
+        public static void AddEncounter(int upgradeDifficulty = 15, int lateUpgradeDifficulty = 20, int extraCardDifficulty = 5)
         {
 
             // Passed to BuildEncounter as this battle's name. Each of the five battles uses a
@@ -47,46 +53,48 @@
             //Side deck 1
             var bp1 = new List<EncounterBlueprintData.CardBlueprint>();
             // With no minDifficulty, this card plays at every difficulty. difficultyReq acts only
-            // because difficultyReplace is set: difficulty 14 plays Velo, and 15 and up plays
-            // Deinon.
-            bp1.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
+            // because difficultyReplace is set: below upgradeDifficulty it plays Velo, and from
+            // upgradeDifficulty up it plays Deinon (with the defaults, 14 plays Velo and 15 Deinon).
+            bp1.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
 
             //Side deck 2
             var bp2 = new List<EncounterBlueprintData.CardBlueprint>();
-            // The same card is gated by minDifficulty 5. At difficulty 4 this turn plays nothing,
-            // from 5 to 14 it plays Velo, and from 15 up it plays Deinon.
-            bp2.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
+            // The same card is gated by extraCardDifficulty. Below it this turn plays nothing, from
+            // there up to upgradeDifficulty it plays Velo, and from upgradeDifficulty up it plays
+            // Deinon (with the defaults: nothing at 4, Velo from 5 to 14, Deinon from 15).
+            bp2.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), minDifficulty = extraCardDifficulty, difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
 
             //Side deck 3
             var bp3 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
+            bp3.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
 
             //Side deck 4
             var bp4 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp4.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
+            bp4.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
 
             //Side deck 5
             var bp5 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
-            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
+            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
+            bp5.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Velo"), minDifficulty = extraCardDifficulty, difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Deinon") });
 
             //Second encounter
             //Side deck 6
             var bp6 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Trood"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Austro") });
-            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Trood"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Trood"), minDifficulty = extraCardDifficulty, difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            bp6.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Trood"), difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Austro") });
 
             //Side deck 7
             var bp7 = new List<EncounterBlueprintData.CardBlueprint>();
-            // The two cards upgrade at different steps. At difficulty 17 this turn plays Trood and
-            // Utah, and at 20 it plays Austro and Utah.
-            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Trood"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Austro") });
-            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Deinon"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Utah") });
+            // The two cards upgrade at different steps: Trood at lateUpgradeDifficulty and Deinon at
+            // upgradeDifficulty. With the defaults, at difficulty 17 this turn plays Trood and Utah,
+            // and at 20 it plays Austro and Utah.
+            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Trood"), minDifficulty = extraCardDifficulty, difficultyReplace = true, difficultyReq = lateUpgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            bp7.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Deinon"), minDifficulty = extraCardDifficulty, difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Utah") });
 
             //Side deck 8
             var bp8 = new List<EncounterBlueprintData.CardBlueprint>();
-            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Deinon"), difficultyReplace = true, difficultyReq = 15, replacement = CardLoader.GetCardByName("Sauria_Utah") });
-            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Trood"), minDifficulty = 5, difficultyReplace = true, difficultyReq = 20, replacement = CardLoader.GetCardByName("Sauria_Austro") });
+            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Deinon"), difficultyReplace = true, difficultyReq = upgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Utah") });
+            bp8.Add(new EncounterBlueprintData.CardBlueprint { card = CardLoader.GetCardByName("Sauria_Trood"), minDifficulty = extraCardDifficulty, difficultyReplace = true, difficultyReq = lateUpgradeDifficulty, replacement = CardLoader.GetCardByName("Sauria_Austro") });
 
             // Each inner list is one turn, so the order of these Add calls is the order in which
             // the enemy plays them.
